The contract for the interaction preview toolbar's view model puts everything in one interface: choosing a phone number, acting on the outbound preview record, button styling, toolbar commands and start-up and release. Code that only needs to close or reject a preview, or only to read and set the chosen number, must depend on all of it, and any stand-in must implement all of it.

Make the phone number choice and the preview actions usable as separate contracts. The toolbar view model must still offer both, so existing code that uses or implements it compiles and behaves as before.

IInteractionPreviewToolbarViewModel is currently one flat contract. It extends IButtonStyle and then declares the outbound record, the selected phone number, two phone collections, several commands, Initialize and Release, and four methods that act on the preview: CloseOutboundPreview, RejectOutboundPreview, CancelOutboundPreview and CallOutboundPreviewRecord. Nothing in its declaration separates these concerns, so whoever needs one of them has to take the type that carries them all.

Two groups stand out as complete in themselves. The first is the number choice: SelectedPhoneNumber, OutboundRecordPhones, AvailablePhonesOrNewNumber and NewOutboundRecordNumberCommand all concern which number is to be used for the record. The second is the set of four preview actions, whose signatures use nothing but a bool and void. Neither group needs button styling or the toolbar's lifetime in order to make sense.

I want to pull those two groups out into their own public interfaces in the same namespace, IOutboundPreviewPhoneSelection and IOutboundPreviewActions, and have IInteractionPreviewToolbarViewModel extend both alongside IButtonStyle. The full contract stays the sum of what it is today; the parts simply become nameable. MakeCallCommand, GetPreviewRecordCommand, Initialize and Release stay on the toolbar interface, because they belong to the toolbar's own surface and lifetime rather than to either group.

The alternative of adding independent interfaces that repeat the same signatures does not appeal to me. The toolbar view model would then not be convertible to them unless the implementing class listed them too, and two copies of a contract drift apart. Declaring each member once and inheriting it avoids both problems. It also avoids adding any new member to the toolbar contract, which would force every implementer to change.

Compatibility is the main thing to get right. InteractionPreviewToolbarViewModel implements the four actions, Initialize and Release as public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. The view calls Model.Initialize, Model.Release and Model.CallOutboundPreviewRecord through the toolbar interface, and member lookup on an interface includes its base interfaces, so those calls still bind. The container registration concerns the view type and is untouched.

Explicit implementation is the one source pattern that would break. A class that writes IInteractionPreviewToolbarViewModel.SelectedPhoneNumber as an explicit implementation must name the declaring interface, and that would become IOutboundPreviewPhoneSelection. The phone properties are probably plain public properties, since a toolbar view normally binds to them, but a full build has to confirm it. The build would also reveal a name clash between IButtonStyle and one of the new bases, which I consider very unlikely.

Reflection is a quieter difference. Asking typeof(IInteractionPreviewToolbarViewModel) for its SelectedPhoneNumber property finds it today because it is declared there, whereas reflection on an interface type does not return properties inherited from base interfaces. WPF bindings against a DataContext resolve on the runtime object, so ordinary bindings should not notice. Assemblies compiled against the old shape should be rebuilt together with this one, which is the normal course for modules of one application.

Take a piece of code that should close a preview and move on, so it calls CloseOutboundPreview(true). Under the present declaration its parameter has to be the whole toolbar view model, and a fake for it must also supply SelectedPhoneNumber, both collections, the commands and everything IButtonStyle asks for. With the new declaration the parameter can be IOutboundPreviewActions and the fake has four methods. Passing the real toolbar view model still works through an implicit conversion, and true still means that the next preview record will be fetched.

The number choice gains in the same way. Suppose OutboundRecordPhones holds "100" and "200" and a helper sets SelectedPhoneNumber to "200". Today that helper can only be typed against the full toolbar contract; afterwards it can take IOutboundPreviewPhoneSelection. Setting the value through either interface reaches the same property on the same object, so a later read through the toolbar interface gives "200" just as it does now, assuming an ordinary property implementation.

The documentation needs some care as the members move. The summary on CancelOutboundPreview says that it cancels this instance, which is vague on the toolbar and plainly misleading on a contract about preview actions, because there the subject is the outbound preview record. I will word it that way. The toolbar interface also gets a remark pointing to the two contracts it combines, so that a reader who finds fewer members in its body knows where the others live.

The Methods region must close before the toolbar interface ends, since a region that spans two type declarations would be confusing to fold. So the region will wrap only Initialize and Release, and the action interface will need no region, as it consists entirely of methods. The property accessors, parameter names and return types are carried over exactly: SelectedPhoneNumber keeps its setter, the two collections stay read-only properties, and getNextRecord keeps its name for anyone passing it as a named argument.

There is no runtime logic here, so the best check is compile-time. A test can assign one toolbar view model to variables of both new types without a cast, set the number through one view and read it back through the other, and pass a hand-written fake with just the four actions to a method taking IOutboundPreviewActions. A build of the whole solution then covers the remaining question of explicit implementations.

@@ -31,7 +31,11 @@
     /// <summary>
     ///  Interaction preview toolbar view model interface
     /// </summary>
-    public interface IInteractionPreviewToolbarViewModel : IButtonStyle
+    /// <remarks>
+    /// Combines the phone number choice (<see cref="IOutboundPreviewPhoneSelection"/>) and the
+    /// preview actions (<see cref="IOutboundPreviewActions"/>) with the members of the toolbar itself.
+    /// </remarks>
+    public interface IInteractionPreviewToolbarViewModel : IButtonStyle, IOutboundPreviewPhoneSelection, IOutboundPreviewActions
     {
         /// <summary>
         /// Gets or sets the interaction.
@@ -45,6 +49,71 @@
         /// <value>The outbound record.</value>
         IRecord OutboundRecord { get; }
 
+        /// <summary>
+        /// Gets the make call command.
+        /// </summary>
+        /// <value>The make call command.</value>
+        IChainOfCommand MakeCallCommand { get; }
+
+        /// <summary>
+        /// Gets the get preview record command.
+        /// </summary>
+        /// <value>The get preview record command.</value>
+        IChainOfCommand GetPreviewRecordCommand { get; }
+
+        #region Methods
+
+        /// <summary>
+        /// Initializes this instance.
+        /// </summary>
+        void Initialize();
+
+        /// <summary>
+        /// Releases this instance.
+        /// </summary>
+        void Release();
+
+        #endregion
+    }
+
+    /// <summary>
+    ///  Outbound preview actions interface
+    /// </summary>
+    /// <remarks>
+    /// For code that acts on an outbound preview record without needing the rest of the toolbar.
+    /// </remarks>
+    public interface IOutboundPreviewActions
+    {
+        /// <summary>
+        /// Closes the outbound preview record.
+        /// </summary>
+        /// <param name="getNextRecord">if set to <c>true</c> will get next preview record.</param>
+        void CloseOutboundPreview(bool getNextRecord);
+
+        /// <summary>
+        /// Rejects outbound preview record.
+        /// </summary>
+        void RejectOutboundPreview();
+
+        /// <summary>
+        /// Cancels the outbound preview record.
+        /// </summary>
+        void CancelOutboundPreview();
+
+        /// <summary>
+        /// Calls the outbound preview record.
+        /// </summary>
+        void CallOutboundPreviewRecord();
+    }
+
+    /// <summary>
+    ///  Outbound preview phone selection interface
+    /// </summary>
+    /// <remarks>
+    /// For code that works with the phone number choice without needing the rest of the toolbar.
+    /// </remarks>
+    public interface IOutboundPreviewPhoneSelection
+    {
         /// <summary>
         /// Gets or sets the selected phone number.
         /// </summary>
@@ -64,55 +133,9 @@
         ObservableCollection<object> AvailablePhonesOrNewNumber { get; }
 
         /// <summary>
-        /// Gets the make call command.
-        /// </summary>
-        /// <value>The make call command.</value>
-        IChainOfCommand MakeCallCommand { get; }
-
-        /// <summary>
-        /// Gets the get preview record command.
-        /// </summary>
-        /// <value>The get preview record command.</value>
-        IChainOfCommand GetPreviewRecordCommand { get; }
-
-        /// <summary>
         /// Gets the new outbound record number command.
         /// </summary>
         /// <value>The new outbound record number command.</value>
         IChainOfCommand NewOutboundRecordNumberCommand { get; }
-
-        #region Methods
-
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        void Initialize();
-
-        /// <summary>
-        /// Releases this instance.
-        /// </summary>
-        void Release();
-
-        /// <summary>
-        /// Closes the outbound preview record.
-        /// </summary>
-        /// <param name="getNextRecord">if set to <c>true</c> will get next preview record.</param>
-        void CloseOutboundPreview(bool getNextRecord);
-
-        /// <summary>
-        /// Rejects outbound preview record.
-        /// </summary>
-        void RejectOutboundPreview();
-
-        /// <summary>
-        /// Cancels this instance.
-        /// </summary>
-        void CancelOutboundPreview();
-
-        /// <summary>
-        /// Calls the outbound preview record.
-        /// </summary>
-        void CallOutboundPreviewRecord();
-        #endregion
     }
 }
